Pulling to refresh on the practical training unit detail page tears down the whole page and builds it again. While the reload runs, the page drops to a centred spinner, and the pulled control is thrown away. If filling in the reloaded unit fails partway, the page stays on that spinner for good, and the reloaded unit has already replaced the shown one.

A refresh should update the existing page in place and keep it on screen. If it fails, the page should still show the previous unit completely. A second pull while a reload is running should not start another request.

Today SetContent does all the work on every call. It puts a fresh LoadMoreIndicator in as Content and builds a brand-new SfPullToRefresh whose PullableContent comes from PullableContent(). Building that layout reassigns every label field. It subscribes PullToRefresh_Refreshing, awaits LoadData, and only then swaps Content to the new control. Setup calls it once for the first build, and PullToRefresh_Refreshing calls it again after every successful reload.

On refresh, that gives a clumsy sequence. The handler sets IsRefreshing on the control the user pulled and awaits LoadPracticalTrainingUnitAsync. It assigns the result to _currentUnit and calls SetContent. At that point the pulled control, with its pull animation, vanishes behind a centred spinner. Then a second, freshly built control appears, and the handler clears IsRefreshing on that new one. The user sees two different loading indicators in a row and the whole page blinking, only to get the same labels back with new text.

The failure case is worse. The handler replaces _currentUnit before SetContent runs, and SetContent sets Content to the spinner before LoadData fills anything. If anything in LoadData throws for the reloaded unit, the catch logs it and clears IsRefreshing. Nothing puts a page back: Content stays the spinner, and the label fields already point at a layout that never reaches the screen. The catch comment claims the current layout and unit stay as they were, which these lines do not bear out.

The layout itself never depends on the unit. PullableContent, GetHeader, GetDetails and GetCard only create labels with fixed ids, fonts, colours and headers; every value comes from LoadData. So there is no reason to rebuild. I want SetContent to run exactly once, from Setup, and a refresh to write the reloaded unit into the labels that are already on screen.

I considered keeping the rebuild but building the new layout off screen, and swapping only after it is filled. That would remove the spinner flash, but it still throws away the pulled control mid-gesture and recreates nine grids and eighteen labels per pull. It also keeps the awkward rule that the label fields must always point at the newest layout. Writing in place is simpler and matches what the page actually shows.

LoadData needs two changes to make in-place writing safe. First, it takes the unit to show as a parameter instead of reading _currentUnit. That way the handler can render the reloaded unit and promote it to _currentUnit only after rendering succeeds. Second, it works out every text into locals first: subject, sub-subject, date, time span, hours, instructors, mark, points, assessment, field and content. Only after all of them exist does it assign the Text properties. Anything that can throw, such as the date formatting, DateFormater.GetTime or the string.Format with AppResources.date_time_from_until_2, then throws before a single label changes. A failed refresh leaves the previous unit on screen in full, not a mix of old and new lines.

The texts themselves must not change. Same-day units still show From as "dddd, dd. MMMM yyyy" above the from–until range. Multi-day units still show the start date with a trailing " -" above the end date. Hours still use "0.##" plus " h", or an empty string when missing. The instructor names are still joined by Environment.NewLine after dropping blank ones, and OrDash still turns null or empty into "-". For example, a unit from 08:00 to 16:00 on one day with Hours 7.5 gives the date line, a from–until time line and "7.5 h" under both the present and the new lines. A unit with Mark null and Points 12 gives "-" and "12" in both.

With one control for the page's lifetime, the Refreshing subscription is made once. That brings a new risk: the same control can raise Refreshing again while a reload is still awaiting the server. Until now a second pull on the control still on screen was just as possible, but the rebuild hid the question. With in-place updates, two overlapping loads could finish in the wrong order and leave older data on screen. So I add a plain isReloading flag. The handler returns at once when the flag is set, sets it before the request, and clears it in a finally block, together with clearing newUnit.

That finally block also covers the catch path. The catch still logs through Crashes.TrackError and sets IsRefreshing to false. Its comment can now be true: _currentUnit is assigned only after LoadData(newUnit) returns, so both the labels and _currentUnit still show the previous unit. The not-found path is unchanged. When LoadPracticalTrainingUnitAsync returns null, it still stops the spinner, shows the date_not_available hint and pops the page.

The indicator code moves into its own small CreateIndicator method so SetContent reads as "spinner, build, fill, show". It keeps the theme colour and the half-size scale on Android exactly as before. The first load behaves as before: spinner, then the filled pull-to-refresh control. If the very first LoadData throws, Setup's catch logs it and the spinner stays, just as it does now.

Several comments become false and need rewriting. The file header says a refresh runs SetContent again. The class summary says a refresh rebuilds the page. The pullToRefresh field says it is rebuilt on each SetContent call, and the label fields say each layout build reassigns them. The comment before the control's construction talks about dropping the previous control. I rewrite each to describe one layout built once and filled in place, and add a summary on SetContent saying it runs only from Setup.

Nothing outside the class changes. The constructor signature that CalendarView uses, new AppointmentDetailPagePracticalTrainingUnit(appointment), stays as it is. So do the StyleId and AutomationId values that UI tests probably rely on, since the same labels keep the same ids and are no longer recreated. The server call and its key are untouched.

A test should pin down three things. First, after a successful refresh the same label instances carry the new texts and Content is still the same pull-to-refresh control. Second, when LoadData throws for a reloaded unit, every label still shows the previous unit and Content is not the spinner. Third, a second Refreshing raised while the first request is pending causes no second call to LoadPracticalTrainingUnitAsync. A check that the same-day and multi-day date texts, the hours format and the "-" fallbacks match the present output guards against the restructured LoadData drifting.

@@ -1,11 +1,11 @@
 /*
  * Shows one practical training unit taken from an AppointmentBase and lets a pull gesture reload
  * it by its key. The constructor pulls out the unit and its key and starts Setup, which sets the
- * title and theme and calls SetContent. SetContent shows a spinner and builds a fresh layout
- * through PullableContent, whose helpers assign every label field. LoadData then writes the unit
- * into those fields before the new pull-to-refresh control becomes the content. A refresh swaps in
- * the reloaded unit and runs SetContent again, so the label fields and pullToRefresh always point
- * at the latest layout.
+ * title and theme and calls SetContent. SetContent shows a spinner, builds the one layout of the
+ * page through PullableContent, whose helpers assign every label field, and lets LoadData write
+ * the unit into those fields before the pull-to-refresh control becomes the content. A refresh
+ * does not rebuild anything: LoadData writes the reloaded unit into the same labels, so no spinner
+ * replaces the page, and only then does the reloaded unit become the current one.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Detail page for one practical training unit, built in code like the other appointment
-    /// pages. A pull-to-refresh reloads the unit from the server and rebuilds the page.
+    /// pages. A pull-to-refresh reloads the unit from the server and updates the page in place.
     /// </summary>
     public class AppointmentDetailPagePracticalTrainingUnit : Xamarin.Forms.ContentPage
     {
@@ -34,12 +34,17 @@
         /// </summary>
         PracticalTrainingUnit newUnit;
         /// <summary>
-        /// Rebuilt on each SetContent call, so it names the control currently on screen.
+        /// Built once by SetContent and kept for the life of the page; a refresh only toggles its
+        /// IsRefreshing flag.
         /// </summary>
         private Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh pullToRefresh;
-
-        /// <summary>
-        /// Reassigned by each layout build; LoadData fills whichever set was made last.
+        /// <summary>
+        /// True while a reload is running, so a second pull does not start another request.
+        /// </summary>
+        bool isReloading;
+
+        /// <summary>
+        /// Assigned once when the layout is built; LoadData writes the shown unit into them.
         /// </summary>
         Label labelAppointmentType;
         Label labelSubject;
@@ -106,20 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page once, from Setup. Later refreshes write into the labels made here
+        /// instead of building a new layout.
+        /// </summary>
         async Task SetContent()
         {
-            // The spinner stays as content until the new layout has been built and filled.
-            var indicator = new LoadMoreIndicator { IsRunning = true, IsVisible = true, VerticalOptions = LayoutOptions.Center };
-            indicator.SetAppThemeColor(ActivityIndicator.ColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor));
-            // On Android the indicator is drawn at half size.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                indicator.Scale = 0.5;
-            }
-            Content = indicator;
-
-            // A new control each time; the previous one, with its own Refreshing subscription, is
-            // dropped when Content is replaced at the end.
+            // The spinner stays as content until the layout has been built and filled.
+            Content = CreateIndicator();
+
+            // The only pull-to-refresh control of the page, so the Refreshing subscription below
+            // is made exactly once.
             pullToRefresh = new Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh
             {
                 StyleId = "appointment_practicalTrainingUnit_pullToRefresh",
@@ -136,16 +138,37 @@
 
             // Must follow the construction above, because PullableContent is what assigns the
             // label fields that LoadData writes into.
-            await LoadData();
+            await LoadData(_currentUnit);
             Content = pullToRefresh;
         }
 
         /// <summary>
-        /// Reloads the unit by appointmentId; a non-null result rebuilds the page, while null is
-        /// treated as the unit no longer being available.
+        /// The spinner shown while the page is first built.
+        /// </summary>
+        LoadMoreIndicator CreateIndicator()
+        {
+            var indicator = new LoadMoreIndicator { IsRunning = true, IsVisible = true, VerticalOptions = LayoutOptions.Center };
+            indicator.SetAppThemeColor(ActivityIndicator.ColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Global.PrimaryColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Global.PrimaryColor));
+            // On Android the indicator is drawn at half size.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                indicator.Scale = 0.5;
+            }
+            return indicator;
+        }
+
+        /// <summary>
+        /// Reloads the unit by appointmentId; a non-null result is written into the labels on
+        /// screen, while null is treated as the unit no longer being available.
         /// </summary>
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
+            // A pull during a running reload is ignored; the running one clears the spinner.
+            if (isReloading)
+            {
+                return;
+            }
+            isReloading = true;
             try
             {
                 pullToRefresh.IsRefreshing = true;
@@ -153,12 +176,10 @@
 
                 if (newUnit != null)
                 {
+                    // The reloaded unit becomes current only once its texts are on screen, so a
+                    // failure in LoadData leaves both the labels and _currentUnit unchanged.
+                    await LoadData(newUnit);
                     _currentUnit = newUnit;
-                    newUnit = null;
-
-                    // SetContent assigns a new pullToRefresh, so the flag cleared below belongs to
-                    // the new control, not to the one that raised this event.
-                    await SetContent();
 
                     pullToRefresh.IsRefreshing = false;
                     return;
@@ -170,10 +191,15 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and the spinner stopped; the current layout and unit stay as
-                // they were.
+                // Failures are logged and the spinner stopped; the labels keep showing the
+                // previous unit in full and _currentUnit stays as it was.
                 Crashes.TrackError(ex);
                 pullToRefresh.IsRefreshing = false;
+            }
+            finally
+            {
+                newUnit = null;
+                isReloading = false;
             }
         }
 
@@ -312,43 +338,58 @@
         }
 
         /// <summary>
-        /// Fills the labels of the newest layout. A missing value shows "-", as on the operation
-        /// page.
-        /// </summary>
-        async Task LoadData()
-        {
-            labelAppointmentType.Text = appointmentType;
-            labelSubject.Text = _currentUnit.DescriptionString;
-            labelSubsubject.Text = _currentUnit.TypeDescription;
+        /// Writes the given unit into the labels built by SetContent. All texts are worked out
+        /// first and only then assigned, so a failure leaves the labels showing the previous unit
+        /// in full. A missing value shows "-", as on the operation page.
+        /// </summary>
+        async Task LoadData(PracticalTrainingUnit unit)
+        {
+            string subjectText = unit.DescriptionString;
+            string subsubjectText = unit.TypeDescription;
+            string dateText;
+            string timespanText;
 
             // Compares calendar days only. A unit that starts and ends on the same day shows its
             // date above a from–until time range; one spanning several days shows the start date
             // ending in " -" above the end date.
-            if (_currentUnit.From.Date == _currentUnit.To.Date)
+            if (unit.From.Date == unit.To.Date)
             {
                 // Day and month names follow the current culture, since no format provider is
                 // given.
-                date.Text = _currentUnit.From.ToString("dddd, dd. MMMM yyyy");
-                timespan.Text = String.Format(AppResources.date_time_from_until_2, DateFormater.GetTime(_currentUnit.From), DateFormater.GetTime(_currentUnit.To));
+                dateText = unit.From.ToString("dddd, dd. MMMM yyyy");
+                timespanText = String.Format(AppResources.date_time_from_until_2, DateFormater.GetTime(unit.From), DateFormater.GetTime(unit.To));
             }
             else
             {
-                date.Text = _currentUnit.From.ToString("dddd, dd. MMMM yyyy -");
-                timespan.Text = _currentUnit.To.ToString("dddd, dd. MMMM yyyy");
+                dateText = unit.From.ToString("dddd, dd. MMMM yyyy -");
+                timespanText = unit.To.ToString("dddd, dd. MMMM yyyy");
             }
             // "0.##" keeps up to two decimals, so 7.5 shows as "7.5 h" (separator per current
             // culture) and 8 as "8 h". Missing hours leave the line empty rather than "-".
-            hours.Text = _currentUnit.Hours.HasValue ? _currentUnit.Hours.Value.ToString("0.##") + " h" : string.Empty;
+            string hoursText = unit.Hours.HasValue ? unit.Hours.Value.ToString("0.##") + " h" : string.Empty;
 
             // Up to three names, skipping null and blank ones, one per line; if all are blank the
             // joined text is empty and shows "-".
-            instructors.Text = OrDash(string.Join(Environment.NewLine, new[] { _currentUnit.InstructorName, _currentUnit.SecondInstructorName, _currentUnit.PracticeInstructorName }.Where(n => !string.IsNullOrWhiteSpace(n))));
+            string instructorsText = OrDash(string.Join(Environment.NewLine, new[] { unit.InstructorName, unit.SecondInstructorName, unit.PracticeInstructorName }.Where(n => !string.IsNullOrWhiteSpace(n))));
             // A null mark or points value gives null through ?. and therefore "-".
-            mark.Text = OrDash(_currentUnit.Mark?.ToString());
-            points.Text = OrDash(_currentUnit.Points?.ToString());
-            assessment.Text = OrDash(_currentUnit.Assessment);
-            field.Text = OrDash(_currentUnit.Field);
-            content.Text = OrDash(_currentUnit.Content);
+            string markText = OrDash(unit.Mark?.ToString());
+            string pointsText = OrDash(unit.Points?.ToString());
+            string assessmentText = OrDash(unit.Assessment);
+            string fieldText = OrDash(unit.Field);
+            string contentText = OrDash(unit.Content);
+
+            labelAppointmentType.Text = appointmentType;
+            labelSubject.Text = subjectText;
+            labelSubsubject.Text = subsubjectText;
+            date.Text = dateText;
+            timespan.Text = timespanText;
+            hours.Text = hoursText;
+            instructors.Text = instructorsText;
+            mark.Text = markText;
+            points.Text = pointsText;
+            assessment.Text = assessmentText;
+            field.Text = fieldText;
+            content.Text = contentText;
         }
 
         /// <summary>
